The off-site dining reminder for the day before booking opens carries an address and an order for the planning resources, yet it is flagged as not being one and has no title or subtitle. Off-site guests therefore only meet it as a reminder, too late to prepare calmly. Please offer it as a planning resource, with a title and a subtitle that make sense on any day and state how many days before the trip booking opens, and at what time. The reminder's day and message wording must stay exactly as they are, and the two descriptions of the opening must not drift apart.

The class describes one reminder through overridden properties, and its planning section is half filled in. There is an order id of 99 and a resource address whose last part speaks of the off-site day before, so somebody meant a planning page to be reachable from here. But IsPlanningResource returns false, and both PlanningResourceTitle and PlanningResourceSubTitle are get-only auto-properties that nothing in the class assigns, so they read as null. Whatever builds the planning list probably filters on the flag, and then the address is never offered.

Turning the flag on by itself would be worse than leaving it off. A list that picked the entry up would get null for the title and null for the subtitle, which means a blank row at best. So the flag and the two texts have to arrive together, and the comment that says the title is never assigned has to go, because it stops being true. The closing sentence of the file's header comment, which says the flag is false, needs the same care.

The tempting shortcut is to reuse the message for the planning texts. That does not work, because the message is tied to one day. MessageDescription says "Tomorrow starting at 6am Eastern time", which is right only when it is read on the day DaysBefore picks. A planning resource can be opened months ahead, and "tomorrow" would then be plainly false. The title should therefore name the subject, and the subtitle should give the opening as a count of days before the trip together with the time of day.

That count is not written down as such today. DaysBefore is the bare number 61, and the message says booking opens tomorrow, so the opening itself is 60 days out. If I typed 60 into the subtitle and left 61 where it is, the two would state the same rule separately, and a later change to the window could easily touch only one of them. I prefer to hold the opening day as a private constant, BookingOpensDaysBefore, and let DaysBefore be that value plus one. The plus one gets a short comment, because it exists only to make "Tomorrow" true.

The time of day has the same problem, since "6am Eastern time" would otherwise appear once in the message and once in the subtitle. I keep the phrase in a second private constant and interpolate it in both sentences. I do not turn it into a time value with formatting. Nothing in this class calculates with the hour, and formatting code would add ways to alter a message that has to stay as it is. I also leave the one-day lead as a literal and not as a setting of its own, because changing it would make the message wrong whatever the number said.

With actual values, DaysBefore gives 61 today and gives 60 + 1, again 61, afterwards, so the reminder falls on the same day. MessageDescription reads "Tomorrow starting at 6am Eastern time you can begin booking dining reservations." both before and after, character for character. The planning side is where the difference shows: IsPlanningResource goes from false to true, the title from null to "Getting Ready to Book Dining Reservations", and the subtitle from null to "For off-site guests: booking opens 60 days before your trip, at 6am Eastern time. Prepare the day before."

The subtitle names off-site guests on purpose. The planning list may also hold entries for guests who stay on site, whose booking rules could differ, and a bare day count would then mislead them. The order id stays at 99, which probably places the entry towards the end of the list; moving it up would be a separate decision about the other resources. The address stays as well, since it already points to the day-before subject that the new texts describe.

For callers, NotificationAppService creates this class with no arguments, and that keeps working because no constructor is introduced and both constants are private. The visible effect is that code asking for planning resources can now receive this entry with real texts. It still has to be checked that the planning list does not already show a very similar entry from a neighbouring off-site reminder, as two near-identical rows would confuse guests.

A test should pin the unchanged side first: DaysBefore equal to 61 and the full message description compared as a whole string. Then it should assert that the flag is true, that the title has text, and that the subtitle contains both "60 days" and "6am Eastern time" and does not contain "Tomorrow". One more useful check is that the day count in the subtitle is one less than DaysBefore, since that relation is what keeps the reminder and the planning page telling the same story.

@@ -1,7 +1,8 @@
 /*
  * Declares a second off-site notification from constant overrides of NotificationBase, shaped like
  * the 60-day off-site class but with DaysBefore 61, one more. Its details HTML is empty, so the
- * tag-stripped text is empty too, and IsPlanningResource is false.
+ * tag-stripped text is empty too. It is also a planning resource, whose title and subtitle suit a
+ * reader on any day, while the message is worded for the day before booking opens.
  */
 using System;
 using Shared.Enums;
@@ -10,6 +11,19 @@
 {
     public class DisneyDiningReservations181OffSite : NotificationBase
     {
+        #region Booking Window
+        /// <summary>
+        /// Days before the trip on which dining booking opens for off-site guests. The reminder day
+        /// and the planning resource subtitle both follow from it.
+        /// </summary>
+        private const int BookingOpensDaysBefore = 60;
+
+        /// <summary>
+        /// Time of day at which booking opens, worded to fit inside a sentence.
+        /// </summary>
+        private const string BookingOpensTime = "6am Eastern time";
+        #endregion
+
         public override int Id => 20;
 
         public override string NameId => "DisneyDiningReservations181OffSite";
@@ -24,12 +38,16 @@
 
         public override bool DaysBeforeIsCalculated => false;
 
-        public override int DaysBefore => 61;
+        /// <summary>
+        /// One day ahead of the opening, because the message below says "Tomorrow".
+        /// </summary>
+        public override int DaysBefore => BookingOpensDaysBefore + 1;
 
 
         public override string MessageTitle => @"Tomorrow your Disney Dining reservation booking window opens!";
 
-        public override string MessageDescription => "Tomorrow starting at 6am Eastern time you can begin booking dining reservations.";
+        public override string MessageDescription =>
+            $"Tomorrow starting at {BookingOpensTime} you can begin booking dining reservations.";
 
         public override string NotificationDetailsText
         {
@@ -64,14 +82,28 @@
         public override string BookingDateTitle => "";
 
         #region Planning Resources
-        public override bool IsPlanningResource => false;
+        /// <summary>
+        /// Offered as a resource so that off-site guests can prepare well ahead of the reminder.
+        /// </summary>
+        public override bool IsPlanningResource => true;
 
         /// <summary>
-        /// Never assigned in this class, so it reads as null, as does the subtitle below.
+        /// Names the subject and not the day, since a planning resource can be opened at any time.
         /// </summary>
-        public override string PlanningResourceTitle { get; }
+        public override string PlanningResourceTitle => "Getting Ready to Book Dining Reservations";
 
-        public override string PlanningResourceSubTitle { get; }
+        /// <summary>
+        /// Gives the opening as a count of days before the trip, where the message says "Tomorrow".
+        /// </summary>
+        public override string PlanningResourceSubTitle
+        {
+            get
+            {
+                string opening = $"booking opens {BookingOpensDaysBefore} days before your trip, at {BookingOpensTime}";
+
+                return $"For off-site guests: {opening}. Prepare the day before.";
+            }
+        }
 
         public override int PlanningResourceOrderId => 99;
 
